The sequence helpers can move an element one place earlier, but nothing can move it one place later, to the front, or to the end. Components that reorder lists with up, down, top and bottom controls have to build those moves by hand. Those hand-built moves are unlikely to treat repeated values the way the existing move-up does. Please provide the missing moves as lazy sequences in the same style. Repeated occurrences of the item should behave consistently across all four moves. The documentation should also say what happens with duplicates, because today's description of move-up is wrong for them.

The file's reordering support today is a single iterator, MoveUp. It keeps the previous element back one step. When the current element equals item, it yields that element at once while previous stays held. So for [a, b, c] with b it gives b, a, c. That covers one of the four moves a reorderable list normally offers. Moving down, to the top and to the bottom are missing. A caller who needs them has to write their own loop or combine Reverse with MoveUp, and their handling of repeated values will probably not match MoveUp's.

Before adding anything I need to pin down what MoveUp really does with duplicates, because the new moves should mirror it. Tracing the loop on [a, b, b] with b: previous starts as a, both b's are yielded on arrival, and a comes out last, giving b, b, a. The run of equal items moves up past its predecessor as a block. On [b, a, b], previous starts as the leading b. When a arrives, that b is yielded and previous becomes a. The trailing b is then yielded at once and a comes last, giving b, b, a. So every occurrence moves, not only the first.

That second trace shows the MoveUp summary is wrong today. It claims the sequence is unchanged when item is first, but [b, a, b] has b first and still changes. Since the new methods will document their duplicate handling, I fix that summary too. It should say that every occurrence moves, and that the sequence is unchanged only when item is absent or occurs just in a run at the start. [b, b, a] passes through unchanged, which agrees with that wording. The inline comment in the loop gets one more sentence saying that a run moves up as a block, with the [a, b, b] example.

For MoveDown I want the exact mirror: the result should equal reversing the input, applying MoveUp and reversing back. The obvious way to write it is literally that composition. I reject it because it buffers the whole sequence twice and gives up the lazy, one-pass character the file's iterators have. Instead MoveDown streams. Occurrences of item go into a small held list. When the next non-matching element arrives, it is yielded first and then the held occurrences follow, and the list is cleared. Whatever is still held when the input ends is yielded last, because nothing follows it.

Checking the mirror property with a value: [a, b, c, b] with b gives a, then b is held, then c arrives and comes out followed by b, then the last b is held and flushed at the end. The result is a, c, b, b. Reversing the input gives [b, c, b, a]. MoveUp on that gives b, b, c, a, and reversed again that is a, c, b, b, the same answer. [a, b, c] gives a, c, b, and [b, b, a] gives a, b, b, the block moving down as MoveUp's block moves up.

I keep the held occurrences as the actual elements in a List<T> rather than a counter. Equality here is the static Equals, so two elements can be equal without being the same instance. The caller should get back exactly the objects it passed in, not copies of item. Clearing the list only after the inner foreach has finished means the list is never modified while it is being enumerated, even if the consumer pauses between yields.

MoveToBottom is the simplest of the three. Non-matching elements stream straight through, matching ones are held, and the held ones come out at the end. It is fully lazy, and the relative order both of the moved occurrences and of the rest is preserved. For [a, b, c] with a the result is b, c, a.

MoveToTop is the one that cannot be fully lazy. A non-matching element may only be yielded once no later occurrence of item still has to come before it, and that is known only at the end. Enumerating the input twice, once for matches and once for the rest, would avoid a buffer. But it would run the source twice, which is wrong for one-shot sequences and costly for expensive ones.

Ordering by a boolean key would also work, since LINQ's ordering is stable, but it sorts the whole sequence to do a partition. I choose a middle path. Matches are yielded as they are found, and only the others are buffered and yielded after the loop. For [a, b, c] with c the result is c, a, b, and for [a, b, c, b] with b it is b, b, a, c.

I place MoveToTop directly before MoveUp and put MoveDown and MoveToBottom after it. The file then reads top, up, down, bottom. The header comment currently says only that the file provides moving an element one place earlier, so it has to mention moving one place later and to either end as well. Otherwise that description would go stale.

Each new summary states the duplicate rule and the condition under which the sequence passes through unchanged. For MoveDown and MoveToBottom that condition is that item is absent or occurs only in a run at the end. For MoveToTop it is that item is absent or occurs only in a run at the start. I checked the boundaries as well. An empty sequence yields nothing from all three, and a single-element sequence yields that element whether or not it matches.

I add no null guards. The new methods, like MoveUp, are iterators that only fail when enumeration begins, and I believe that matches MoveUp's behaviour on a null sequence. Adding argument checks only to the new methods would make the family inconsistent, and that is not what this change is about. A null item works the same way it does in MoveUp: Equals(null, null) is true, so null elements are the ones that move.

Nothing existing changes behaviour. MoveUp's code stays as it is, and only its summary and inline comment change. The neighbour searches, IndexOf and Paginate are untouched. The new public names are additive, so existing callers compile and get what they got before.

A test should pin down the single-move cases: MoveDown of [a, b, c] with b gives a, c, b, MoveToTop with c gives c, a, b, and MoveToBottom with a gives b, c, a. It should check the absent-item identity for all three. It should assert the mirror property on [a, b, c, b] and on [b, b, a] against reverse, MoveUp, reverse. It should check that a run of duplicates moves as a block. It should also check that MoveToBottom and MoveDown are lazy, by taking a prefix from an infinite or throwing-at-the-end source, and that MoveToTop enumerates its source only once.

@@ -1,6 +1,7 @@
 /*
  * Provides sequence helpers: the neighbour before or after the first element a predicate accepts,
- * an element's position, moving an element one place earlier, and paging a master/detail lookup.
+ * an element's position, moving an element one place earlier or later or to either end of the
+ * sequence, and paging a master/detail lookup.
  * The two neighbour searches are lazy iterators that yield exactly one value in every branch, so
  * the public wrappers read it with FirstOrDefault and get default(T) when there is no neighbour or
  * the input or predicate is null. Paginate passes its three numbers, in order, to
@@ -111,8 +112,31 @@
         }
 
         /// <summary>
-        /// Yields the same elements with item swapped with the one before it. The sequence is
-        /// unchanged when item is first or absent.
+        /// Yields the same elements with every occurrence of item brought to the front, keeping the
+        /// relative order of the others; for [a, b, c] and c the result is c, a, b. The sequence is
+        /// unchanged when item is absent or occurs just in a run at the start.
+        /// </summary>
+        public static IEnumerable<T> MoveToTop<T>(this IEnumerable<T> enumerable, T item)
+        {
+            // Elements other than item can only be yielded once no later occurrence of item still
+            // has to come out before them, so they wait until the source is exhausted.
+            var others = new List<T>();
+            foreach (var element in enumerable)
+            {
+                if (Equals(element, item))
+                    yield return element;
+                else
+                    others.Add(element);
+            }
+
+            foreach (var element in others)
+                yield return element;
+        }
+
+        /// <summary>
+        /// Yields the same elements with item swapped with the one before it. Every occurrence
+        /// moves, so the sequence is unchanged only when item is absent or occurs just in a run at
+        /// the start; [b, a, b] with b gives b, b, a.
         /// </summary>
         public static IEnumerable<T> MoveUp<T>(this IEnumerable<T> enumerable, T item)
         {
@@ -126,6 +150,8 @@
             {
                 // When the current element is item it is yielded at once while previous is held
                 // back, so previous comes out right after it: [a, b, c] with b gives b, a, c.
+                // A run of equal items is yielded at once as well, so it moves up past the held
+                // element as a block: [a, b, b] with b gives b, b, a.
                 if (Equals(enumerator.Current, item))
                 {
                     yield return enumerator.Current;
@@ -136,5 +162,55 @@
             }
             yield return previous;
         }
+
+        /// <summary>
+        /// Yields the same elements with item swapped with the one after it, mirroring MoveUp: every
+        /// occurrence moves, so a run of equal items moves down past its successor as a block. For
+        /// [a, b, c] and b the result is a, c, b; the sequence is unchanged when item is absent or
+        /// occurs just in a run at the end.
+        /// </summary>
+        public static IEnumerable<T> MoveDown<T>(this IEnumerable<T> enumerable, T item)
+        {
+            // Occurrences of item are held back until the next other element has been yielded,
+            // so that element comes out in front of them: [a, b, c, b] with b gives a, c, b, b.
+            var held = new List<T>();
+            foreach (var element in enumerable)
+            {
+                if (Equals(element, item))
+                {
+                    held.Add(element);
+                    continue;
+                }
+
+                yield return element;
+                foreach (var occurrence in held)
+                    yield return occurrence;
+                held.Clear();
+            }
+
+            // Nothing follows the last run of item, so it stays at the end.
+            foreach (var occurrence in held)
+                yield return occurrence;
+        }
+
+        /// <summary>
+        /// Yields the same elements with every occurrence of item sent to the end, keeping the
+        /// relative order of the others; for [a, b, c] and a the result is b, c, a. The sequence is
+        /// unchanged when item is absent or occurs just in a run at the end.
+        /// </summary>
+        public static IEnumerable<T> MoveToBottom<T>(this IEnumerable<T> enumerable, T item)
+        {
+            var held = new List<T>();
+            foreach (var element in enumerable)
+            {
+                if (Equals(element, item))
+                    held.Add(element);
+                else
+                    yield return element;
+            }
+
+            foreach (var occurrence in held)
+                yield return occurrence;
+        }
     }
 }
